The two B2B sections of the report, invoices without reverse charge and reverse-charge invoices, each close with a single Total row that adds every tax rate together. Anyone checking the section against rate-wise books or a rate-wise return has to pick the item rows apart by hand. Below the Total row, each section should also show one row per tax rate, lowest rate first, with that rate's taxable value, integrated, central and state tax, and cess. Items with a blank rate belong under rate 0. Existing rows, including the Total row, must stay as they are.

Both sections work the same way at the point that matters here. Every item row is printed with its rate in the fifth cell and its amounts after it, and the amounts go into running sums such as `dCessAmt`. At the end those sums become a bold Total row. The rate is printed and then forgotten, and nothing in the running sums remembers which rate an amount came from.

The Total row itself shows the gap. It passes `z5`, the rate cell, without bold, between the bold invoice value and the bold taxable value, and a total over mixed rates has nothing meaningful to put there. For a GST report that is the interesting split, because tax is charged by rate and books are usually kept by rate. So I want the breakup directly under the Total row, in the same columns, where it can be read straight down.

Take one invoice of value 22300 with two items: 10000 taxable at 18 with 900 central and 900 state tax, and 10000 taxable at 5 with 250 and 250. Today the section ends with a Total of 22300.00, taxable 20000.00, central 1150.00 and state 1150.00. Nothing there says how 1150.00 came about. With the new rows, the same Total is followed by a row for rate 5 with 10000.00, 0.00, 250.00, 250.00, 0.00, and a row for rate 18 with 10000.00, 0.00, 900.00, 900.00, 0.00.

The first question is where to keep the sums. The existing totals are class fields, and both sections have to set them to zero at the start because they share them. I don't want another piece of shared state with the same obligation. A local `SortedDictionary` created at the top of each section starts empty by construction, cannot carry anything from one section into the other, and walks its keys in ascending order, which is the order I want on paper.

I also consider computing the breakup afterwards with a second pass over the item table. That would mean repeating the selection of invoices and items, and the two selections could drift apart. Feeding each item into its rate at the very place where it has just been printed and summed is safer: an item that reaches the Total also reaches its rate, and an item that is not printed reaches neither. The cost is one call inside the item loop of each section.

The key is the numeric rate, not the printed text. If one item carries 18 and another 18.00, they are the same rate and have to share a row, which a text key would not guarantee. Text ordering would also put 12 before 5. Parsed as a double, equal rate texts give equal keys, so exact comparison is good enough here, since rates are read and never calculated.

Parsing the rate needs some care, because a strict conversion would bring a new way for the report to fail. I use `double.TryParse`, which gives 0 for text it cannot read. A blank rate therefore lands in the row for rate 0, in line with the way a blank cess amount already counts as 0 in the sum. For example, an item with blank rate and taxable value 500 gives a rate row showing 0 and 500.00. A rate text that is not a number at all would end up there too; I expect the column to hold plain numbers, but that is worth a check against real data.

The amounts follow the rule that the cess sum uses today: trim the cell, treat blank as "0", and convert the rest with `Convert.ToDouble`. I put that into a small helper, because five amounts need it in one place. The cess cell has already passed through the same conversion by the time my call runs, and the other amounts very probably have as well, so the new code should not be able to throw on a cell that the section gets past today.

One column has to stay empty on the new rows. The invoice value belongs to a whole invoice, and an invoice can mix rates, as the example shows. Splitting 22300 over rates 5 and 18 would be an invention, and printing it in full on both rows would double count. So the fourth cell is blank, and only taxable value, the three taxes and cess are meant to add up to the Total row. For the same reason an invoice that contributes a value but no items has no rate row.

The new rows sit inside the block that prints the Total row, right after its table ends. They are a breakup of that row, so they should appear only when it does. If no item was collected, the loop simply has nothing to print and the section ends exactly as now. With a single rate, the one rate row repeats the taxable and tax figures of the Total. I keep it, because it still tells the reader which rate those figures belong to, and a row that comes and goes would be confusing.

For the layout, I open and close a table for each rate row, with the same `AddTable` arguments that the rest of this code uses. The Total row is handled this way, and I would rather not depend on how several rows behave inside one table. The column widths and merge settings are whatever the Total row has just used, so the columns line up. Each row starts with the bold label "Rate Total", which keeps it recognisable even if a page break separates it from the Total.

The cell texts go straight into `PrintInTable` rather than through the shared `z1` to `z11` fields. Those fields therefore keep whatever the Total row left in them, and anything that runs later finds them as it does today. The method signatures of both sections also stay the same, so the report's main routine, which calls `funGenB2B_4A(mrtf)` and `funGenB2B_4B(mrtf)`, needs no change. The e-commerce section, which shares the table setting helper, gets no rate rows; the request concerns only these two.

Rounding deserves a word. The Total and the rate rows are both formatted with "0.00" from unrounded sums. If item amounts carry more than two decimals, the rate rows as printed can differ from the Total by a paisa. Rounding each item first would hide that in the new rows but make them disagree with the way the Total is built, so I leave both on the same footing.

A test should pin the two-rate example above, including the order 5 before 18 and the empty invoice value cell. It should also cover two invoices sharing a rate, which must give one row; an item with blank rate, which must appear under 0; and a run of both sections in sequence, where the reverse-charge rows must hold only reverse-charge amounts. Finally, the rate rows summed over each amount column should equal the Total row, and everything up to and including the Total row should match today's output. The comments at the top and on the first section also need to mention the new rows, since the Total is no longer the last thing printed.

@@ -7,8 +7,11 @@
  * settings are class fields shared by every method here. So totals are reset when a section
  * starts, and merge state is cleared after each invoice. Each section calls
  * `funGenB2B_4C_tblMainSetting` first; it opens a table that the section itself must end.
+ * Below its Total row each section prints one row per tax rate. Those sums are kept in a local
+ * collection of the section, not in class fields, so they need no reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RTFDoc;
@@ -25,7 +28,7 @@
         #region B2B
         /// <summary>
         /// Prints the B2B section for invoices whose reverse-charge flag is 'N' or missing. It ends
-        /// with a bold Total row when any total is nonzero.
+        /// with a bold Total row when any total is nonzero, followed by one row per tax rate.
         /// </summary>
         private void funGenB2B_4A(RTF mrtf)
         {
@@ -34,6 +37,9 @@
             funGenB2B_4C_tblMainSetting(mrtf);
             DataTable dt;
             DataView dv;
+            // Sums per tax rate for this section only. The sorted keys give the print order,
+            // lowest rate first.
+            SortedDictionary<double, B2bRateTotal> rateTotals = new SortedDictionary<double, B2bRateTotal>();
             // These totals are class fields that `funGenB2B_4B` also uses, so they must start at
             // zero here or the sections would add into each other.
             dval = dtxval = diamt = dcamt = dsamt = dCessAmt = 0;
@@ -175,6 +181,9 @@
                             dCessAmt += Convert.ToDouble(dr["CessAmt"].ToString().Trim() == "" ? "0" : dr["CessAmt"].ToString());
 
                             rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, "\\R", z4, z5, z6, z7, z8, z9, z10, "\\L", z11);
+                            // Every item that is in the section totals also goes to its rate, so
+                            // the rate rows add up to the Total row.
+                            funGenB2B_AddRate(rateTotals, dr);
                             // After the last item the table is closed and the merge state is
                             // cleared. This lets the next invoice's single-item case find
                             // `MergeRowNo` at 0.
@@ -208,6 +217,8 @@
                 z4 = dval.ToString("0.00");
                 rtfFunc.PrintInTable(ref mrtf, "\\R", "\\B", z1, z2, z3, "\\B", z4, z5, "\\B", z6, "\\B", z7, "\\B", z8, "\\B", z9, "\\B", z10, z11);
                 mrtf.EndTable();
+                // The breakup belongs to the Total row, so it is printed only together with it.
+                funGenB2B_RateRows(mrtf, rateTotals);
             }
         }
 
@@ -220,6 +231,8 @@
             funGenB2B_4C_tblMainSetting(mrtf);
             DataTable dt;
             DataView dv;
+            // Sums per tax rate of the reverse-charge invoices only.
+            SortedDictionary<double, B2bRateTotal> rateTotals = new SortedDictionary<double, B2bRateTotal>();
             // Resets the totals shared with `funGenB2B_4A` so the two sections' sums stay
             // separate.
             dval = dtxval = diamt = dcamt = dsamt = dCessAmt = 0;
@@ -349,6 +362,8 @@
                             dCessAmt += Convert.ToDouble(dr["CessAmt"].ToString().Trim() == "" ? "0" : dr["CessAmt"].ToString());
 
                             rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, "\\R", z4, z5, z6, z7, z8, z9, z10, "\\L", z11);
+                            // Adds the item to the sums of its own rate as well.
+                            funGenB2B_AddRate(rateTotals, dr);
                             // Closing the last item's table and clearing the merge state keeps the
                             // next invoice from inheriting merges.
                             if (j == Datarow.Length - 1)
@@ -377,6 +392,82 @@
                 z4 = dval.ToString("0.00");
                 rtfFunc.PrintInTable(ref mrtf, "\\R", "\\B", z1, z2, z3, "\\B", z4, z5, "\\B", z6, "\\B", z7, "\\B", z8, "\\B", z9, "\\B", z10, z11);
                 mrtf.EndTable();
+                // Rate-wise breakup of the Total row just printed.
+                funGenB2B_RateRows(mrtf, rateTotals);
+            }
+        }
+
+        /// <summary>
+        /// Running sums of all items that share one tax rate within a B2B section. The invoice
+        /// value is not kept here, because one invoice can hold items of several rates.
+        /// </summary>
+        private class B2bRateTotal
+        {
+            public double txval;
+            public double iamt;
+            public double camt;
+            public double samt;
+            public double cessAmt;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one item row to the sums of its tax rate. The rate gets its entry
+        /// when its first item arrives.
+        /// </summary>
+        private void funGenB2B_AddRate(SortedDictionary<double, B2bRateTotal> rateTotals, DataRow dr)
+        {
+            // The key is the number, not the text, so "18" and "18.00" share one entry. `TryParse`
+            // gives 0 for a blank rate, which puts such items under rate 0.
+            double rate;
+            double.TryParse(dr["Rate"].ToString().Trim(), out rate);
+
+            B2bRateTotal total;
+            if (!rateTotals.TryGetValue(rate, out total))
+            {
+                total = new B2bRateTotal();
+                rateTotals.Add(rate, total);
+            }
+
+            total.txval += funGenB2B_ToAmount(dr["txval"]);
+            total.iamt += funGenB2B_ToAmount(dr["iamt"]);
+            total.camt += funGenB2B_ToAmount(dr["camt"]);
+            total.samt += funGenB2B_ToAmount(dr["samt"]);
+            total.cessAmt += funGenB2B_ToAmount(dr["CessAmt"]);
+        }
+
+        /// <summary>
+        /// Reads an amount cell by the same rule as the section totals: blank counts as 0.
+        /// </summary>
+        private double funGenB2B_ToAmount(object cell)
+        {
+            string amount = cell.ToString().Trim();
+            return Convert.ToDouble(amount == "" ? "0" : amount);
+        }
+
+        /// <summary>
+        /// Prints one row per tax rate in the eleven-column layout, lowest rate first. It prints
+        /// nothing when the section had no items.
+        /// </summary>
+        private void funGenB2B_RateRows(RTF mrtf, SortedDictionary<double, B2bRateTotal> rateTotals)
+        {
+            foreach (KeyValuePair<double, B2bRateTotal> entry in rateTotals)
+            {
+                B2bRateTotal total = entry.Value;
+
+                // Each row is its own table, like the Total row above it, and uses the widths and
+                // the cleared merge state that the Total row used.
+                mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                // The invoice value cell stays empty, since a value cannot be split by rate. The
+                // texts are passed directly, so the shared `z` fields are left alone.
+                rtfFunc.PrintInTable(ref mrtf, "\\R", "\\B", "Rate Total", "", "", "",
+                    entry.Key.ToString(),
+                    total.txval.ToString("0.00"),
+                    total.iamt.ToString("0.00"),
+                    total.camt.ToString("0.00"),
+                    total.samt.ToString("0.00"),
+                    total.cessAmt.ToString("0.00"),
+                    "");
+                mrtf.EndTable();
             }
         }
 
